An appraisal crew record carries due dates, completion flags, sign-on and sign-off dates, a briefing date and objective figures, but nothing in it says what needs action. Each consumer must combine the raw values itself and can easily disagree with another about when an appraisal is late. Let the record report, for a day the caller gives, whether its appraisal is overdue, falls due by sign-off, is planned past its due date, has objectives awaiting review, or lacks a joining briefing while the person is on board. Several may hold together. Serialized data must stay exactly as it is.

The header comment describes the present state honestly: every member is a serialized auto-property with no logic. The record therefore carries the facts of an appraisal and leaves every conclusion to whoever reads it. That is fine for values like a name, but the question people bring to an appraisal record is what has to happen next, and no single property answers it.

The dates show the difficulty best. The comment above AppraisalDueDate says that it, NextAppraisalDate and NextAppraisalDueDate are three separate nullable dates that the class does not keep consistent. A reader that wants to know whether someone is late has to choose one of them, decide what null means and decide whether the completion flags matter. Two readers can make those choices differently and show different answers for the same person.

I want the rules to sit beside the data they interpret. The alternative is a helper elsewhere, but every input is already a property of this class, so a helper would only reach back for them and be easier to overlook. I also don't want the setters to reconcile the dates. The values arrive from outside, probably in whatever order the serializer assigns them, and a setter that alters its neighbours would change what consumers read today.

The serialized shape is the main constraint. Members take part here through DataMember, so I add ordinary methods without that attribute. Methods rather than get-only properties is deliberate: a contract serializer would skip an unmarked property, but some other serializer or a binding layer that walks public properties might pick it up. Methods avoid that question, and they also suit answers that need a date as an argument.

The date comes from the caller instead of DateTime.Now. That keeps the answer repeatable, lets a screen ask about a future day, and leaves the choice between ship time, office time and UTC with code that knows which one applies. I compare calendar days only, because a due date with a midnight time should not make an appraisal late during its own day. No time zone conversion takes place, so the caller has to pass a day in the same terms as the stored dates.

The first rule is which due date still counts. I treat the current appraisal as complete only when both IsCompletedOnOffice and IsCompletedOnVessel are true. While it is open, AppraisalDueDate is the one to watch, with NextAppraisalDueDate as the fallback when it is null. Once it is complete, AppraisalDueDate is history and only NextAppraisalDueDate remains. This reading is inferred from the names and the flags, so it is worth confirming with someone who knows the appraisal process. GetOutstandingDueDate holds it in one place, which makes a correction cheap.

Being on board is the second rule. The comment over the sign dates says a person still on board can carry a null SignOffDate, so null there has to mean an open stay and not an absent one. A null SignOnDate gives no evidence of a stay, so IsOnBoard returns false. Both end days count as on board, since someone who signs off on a given day can still be appraised on it.

The result needs more than one value, because an overdue appraisal and unreviewed objectives can exist together. A single ranked status would hide one behind the other, and AppraisalStatus is a string whose values I should not start interpreting or overwriting. A flags enum, AppraisalAttention, lets a consumer test for one point or show them all, and None gives a plain answer when nothing is pending. Overdue and DueBySignOff exclude each other, because a due date already past is not usefully described as approaching.

Take a person who signs on on 1 January and off on 30 April, with a joining briefing recorded, AppraisalDueDate at 10 March, both completion flags false, two active objectives and IsObjectivesReviewed false, and no next dates. Today the record hands back those values and no verdict. With the new methods, GetAttention for 10 March gives DueBySignOff together with ObjectivesAwaitingReview. For 11 March it gives Overdue together with ObjectivesAwaitingReview.

Now keep the same stay and briefing, but set both completion flags and IsObjectivesReviewed to true, with NextAppraisalDueDate at 10 September and NextAppraisalDate at 20 September. A reader that compares only AppraisalDueDate with 11 March would call this late. GetOutstandingDueDate returns 10 September instead, which is neither before 11 March nor within the stay, so neither due flag is raised. The plan falls ten days after its due date, so the answer is PlannedAfterDueDate alone.

Missing values should stay quiet rather than raise alarms. A null ActiveObjectives compared with zero yields false, so an unknown figure is not reported as work. A null due date produces neither due flag, and a null SignOffDate makes the DueBySignOff comparison false, because there is no known end to the stay. One exception is the completion flags: they are plain bools, so an omitted one reads as false and leaves the appraisal open. That errs towards showing an appraisal that may be done, which is the safer direction.

The joining briefing is reported only while the person is on board. Before sign-on there is nothing to have missed yet, and after sign-off a reminder serves nobody. Overdue is not restricted that way: a late appraisal is still late when the person is ashore, and a consumer that cares only about people aboard can combine the answer with IsOnBoard.

For existing code the effect should be nil. I know that a view model wraps this class and creates it with its parameterless constructor, so I add no constructor and leave every property's name, type and accessors alone. A freshly created record has no sign-on date, no due dates and no objectives, so it reports None for any day. The header comment does have to change, since saying that the class holds no logic becomes false.

Tests should pin the boundaries: the due day against the day after, the sign-on and sign-off days themselves, and a due date that carries a time of day. They should also cover one completion flag set without the other, the fallback when AppraisalDueDate is null, and two points reported at once. Finally, a serialization check with a DataContractSerializer should confirm that the output holds only the existing data members, because that is the promise other programs probably depend on most.

@@ -2,14 +2,28 @@
  * Describes one crew member's appraisal state. It holds personal and rank details, department and
  * team, the name and rank of the appraiser, sign-on and sign-off dates, and last, next and due
  * appraisal dates with their ids. It also holds review and briefing dates, status fields,
- * completion flags, and counts of objectives, training needs and total appraisals. Every member is
- * a serialized auto-property with no logic, so nullable types mark the values that may be missing.
+ * completion flags, and counts of objectives, training needs and total appraisals. Every property
+ * is a serialized auto-property, and nullable types mark the values that may be missing. The methods
+ * only derive answers from those values, such as what needs action on a day, and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.AppraisalManagement
 {
+    /// <summary>
+    /// The points on which an appraisal record needs action; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum AppraisalAttention
+    {
+        None = 0,
+        Overdue = 1,
+        DueBySignOff = 2,
+        PlannedAfterDueDate = 4,
+        ObjectivesAwaitingReview = 8,
+        JoiningBriefingMissing = 16
+    }
     [DataContract]
     public class AppraisalCrewDetailResponse
     {
@@ -20,11 +34,28 @@
         [DataMember]
         public int? ActiveObjectives { get; set; }
         /// <summary>
+        /// True when there is at least one active objective and the objectives are not yet reviewed.
+        /// A null ActiveObjectives counts as nothing to review.
+        /// </summary>
+        public bool HasObjectivesAwaitingReview()
+        {
+            return ActiveObjectives > 0 && !IsObjectivesReviewed;
+        }
+        /// <summary>
         /// AppraisalDueDate, NextAppraisalDate and NextAppraisalDueDate are three separate nullable
         /// dates; the class does not keep them consistent with one another.
         /// </summary>
         [DataMember]
         public DateTime? AppraisalDueDate { get; set; }
+        /// <summary>
+        /// The due date that still counts: AppraisalDueDate while the current appraisal is open, and
+        /// NextAppraisalDueDate once it is complete or when AppraisalDueDate is null.
+        /// </summary>
+        public DateTime? GetOutstandingDueDate()
+        {
+            var currentDueDate = IsCurrentAppraisalComplete() ? null : AppraisalDueDate;
+            return currentDueDate ?? NextAppraisalDueDate;
+        }
         [DataMember]
         public string AppraisalStatus { get; set; }
         [DataMember]
@@ -70,10 +101,25 @@
         public bool IsCompletedOnOffice { get; set; }
         [DataMember]
         public bool IsCompletedOnVessel { get; set; }
+        /// <summary>
+        /// True only when both the office and the vessel have completed the appraisal; an omitted
+        /// flag reads as false and so leaves the appraisal open.
+        /// </summary>
+        public bool IsCurrentAppraisalComplete()
+        {
+            return IsCompletedOnOffice && IsCompletedOnVessel;
+        }
         [DataMember]
         public bool IsObjectivesReviewed { get; set; }
         [DataMember]
         public DateTime? JoiningBriefingDate { get; set; }
+        /// <summary>
+        /// True when the crew member is on board on the given day and has no joining briefing date.
+        /// </summary>
+        public bool IsJoiningBriefingMissing(DateTime asOf)
+        {
+            return IsOnBoard(asOf) && !JoiningBriefingDate.HasValue;
+        }
         [DataMember]
         public string LastAppraisalCahId { get; set; }
         [DataMember]
@@ -92,6 +138,15 @@
         public DateTime? NextAppraisalDate { get; set; }
         [DataMember]
         public DateTime? NextAppraisalDueDate { get; set; }
+        /// <summary>
+        /// True when the next appraisal is planned for a later day than it is due. It is false when
+        /// either date is null.
+        /// </summary>
+        public bool IsNextAppraisalPlannedLate()
+        {
+            return NextAppraisalDate.HasValue && NextAppraisalDueDate.HasValue
+                && NextAppraisalDate.Value.Date > NextAppraisalDueDate.Value.Date;
+        }
         [DataMember]
         public string PcnNumber { get; set; }
         [DataMember]
@@ -120,6 +175,15 @@
         public DateTime? SignOffDate { get; set; }
         [DataMember]
         public DateTime? SignOnDate { get; set; }
+        /// <summary>
+        /// True from the day of SignOnDate through the day of SignOffDate. A null SignOnDate means
+        /// not on board; a null SignOffDate leaves the stay open.
+        /// </summary>
+        public bool IsOnBoard(DateTime asOf)
+        {
+            return SignOnDate.HasValue && SignOnDate.Value.Date <= asOf.Date
+                && (!SignOffDate.HasValue || asOf.Date <= SignOffDate.Value.Date);
+        }
         [DataMember]
         public string StatusShortCode { get; set; }
         [DataMember]
@@ -132,5 +196,25 @@
         public int TotalAppraisalCount { get; set; }
         [DataMember]
         public int? TrainingNeeds { get; set; }
+        /// <summary>
+        /// Gathers every point that needs action on the given day. Overdue starts the day after the
+        /// due date; DueBySignOff needs a crew member on board with a known SignOffDate.
+        /// </summary>
+        public AppraisalAttention GetAttention(DateTime asOf)
+        {
+            var attention = AppraisalAttention.None;
+            var dueDate = GetOutstandingDueDate();
+            if (dueDate.HasValue && dueDate.Value.Date < asOf.Date)
+                attention |= AppraisalAttention.Overdue;
+            else if (dueDate.HasValue && IsOnBoard(asOf) && dueDate.Value.Date <= SignOffDate)
+                attention |= AppraisalAttention.DueBySignOff;
+            if (IsNextAppraisalPlannedLate())
+                attention |= AppraisalAttention.PlannedAfterDueDate;
+            if (HasObjectivesAwaitingReview())
+                attention |= AppraisalAttention.ObjectivesAwaitingReview;
+            if (IsJoiningBriefingMissing(asOf))
+                attention |= AppraisalAttention.JoiningBriefingMissing;
+            return attention;
+        }
     }
 }
